A JSON configuration that supplies KeyNames, FieldNames, Operators, TopicPropertyKeys or TopicNames replaces the whole built-in collection. To allow one more operator or topic, an installation has to copy every default into its file, and that copy misses any default added later.

We want an opt-in setting in the JSON, ExtendDefaults, off by default. When it is true, entries from these five collections are added to the built-in ones, an entry with a built-in name overrides it, and names match regardless of case. Tables is still replaced as a whole. Files without the setting must load, and serialize, exactly as they do now.

FromString is a single call to JsonSerializer.Deserialize, so the serializer's own rule for collections decides what a configuration file means. For a settable property, that rule is replacement: the initializer fills KeyNames or Operators with the defaults, and if the JSON contains the same property, a freshly built collection takes their place. A property that the JSON omits keeps its defaults. The choice is therefore all or nothing for each collection.

That is awkward for the most likely customisation, which is adding one entry. Take the JSON {"Operators": ["like"]}. Under the present code the resulting Operators set holds only "like", and the six defaults named in the comment, from "=" to "in", are gone. With {"ExtendDefaults": true, "Operators": ["like"]}, the present code ignores the unknown property and gives the same single entry. Under the new code the second JSON gives seven operators, the six defaults plus "like".

KeyNames shows the same problem with a more confusing result. A file that adds only "loc" with Name "DevGroup.Location" and Table 1 loses "dId", so a query that selects dId no longer finds its column. With ExtendDefaults set to true, "dId" still resolves to DeviceId in table 0, and "loc" resolves to the new column in table 1. Index 1 is valid because Tables has two entries by default.

I want this to be a setting and not a change of the default behaviour. An existing file may list fewer entries than the defaults precisely to narrow what is allowed, and merging unconditionally would silently widen it again. ExtendDefaults is therefore false unless the JSON says otherwise, and in that case FromString returns exactly what Deserialize produces. That includes a null result for the JSON text null, which is why the flag is read only after a null check.

System.Text.Json can also populate existing collections through an attribute in recent versions. I decide against it, because the attribute is fixed at compile time and would apply to every file, and three of the five properties are typed as IReadOnlyDictionary, which is not a type the serializer can add to. Separate properties such as an extra list beside each collection would also work, but then every consumer would have to look in two places, or a merge would be needed anyway.

So the merge happens in FromString, directly after deserialization. It creates a new SqlParsingConfiguration to obtain the defaults and rebuilds the five collections from those defaults plus whatever the deserialized object holds. Consumers keep reading the same properties with the same types. The API request builder, for example, calls TopicNames.TryGetValue and TopicPropertyKeys.Contains directly on the configuration, and it needs no change.

The order of the merge matters. Defaults go in first and the entries from the JSON second, through the dictionary indexer, so an entry with a built-in name wins instead of causing a duplicate key exception. The merged collections use StringComparer.OrdinalIgnoreCase like the initializers. An entry "DID" in the JSON therefore overrides the built-in "dId" and does not sit beside it as a second key. If the JSON itself contains two spellings of one name, the later one in enumeration order wins.

This comparer also makes a difference that a user may notice. A collection that the serializer builds has the default, case-sensitive comparer, so today a file that supplies KeyNames makes its lookups case-sensitive. With ExtendDefaults the lookups ignore case, as they do for the defaults. I leave the behaviour without the flag alone, since changing it would alter how existing files are interpreted, and that deserves its own decision.

Two inputs need no special branch outside the merge. If the JSON omits a collection, the property still holds its initializer value, and merging the defaults with an equal set of entries gives the defaults again. If the JSON sets a collection to null, the merge treats it as nothing to add and the defaults remain. Without the flag, null still reaches the property as it does today.

Tables stays outside the merge. It is an ordered array that KeyNames refers to by index, and when the property is omitted it already contains the defaults, so appending would duplicate both table entries. A file that needs another join therefore lists all its tables, and the built-in names continue to point at indexes 0 and 1. If such a file supplies too few tables, the mismatch is probably caught by SelfCheck, which the select parser calls on its configuration. The comment on KeyNames should say which Tables the index refers to.

Serialization needs some care as well, because JsonSerializer.Serialize(this, options) writes every public property. I put JsonIgnore with WhenWritingDefault on ExtendDefaults, so the text is unchanged while the flag is false. When it is true, the flag is written together with the merged collections, and reading that text back merges the same defaults again and gives the same entries. This is also why I do not let a null value remove a built-in entry: the removed name would be absent from the text and would come back on the next read. Anyone who needs fewer entries keeps the flag off and lists them in full.

Tests should pin down the seven operators from the example, and the single operator when the flag is absent. They should also check that "DID" overrides "dId" with one resulting key, that a null collection falls back to the defaults under the flag, that a supplied Tables array is taken as it is, and that a merged configuration survives serialization and FromString. One more thing has to be checked: the method that reads the configuration from a JSON file should go through FromString, which it probably does, so that the setting works in a file too. Setting ExtendDefaults from code has no effect, and its comment says so.

@@ -35,6 +35,11 @@
         /// An array of table information, the default contains two tables 'DevInfo' and "DevGroup", 'dId' and 'dNm' comes from DevInfo table, 'dGrp' comes from DevGroup
         /// </summary>
         public string[] Tables { get; set; } = [ "DevInfo", "INNER JOIN DevGroup ON DevInfo.GroupId = DevGroup.GroupId" ];
+
+        /// <summary>
+        /// A mapping between SQL names and table columns, the number is the index of the table in 'Tables'.
+        /// Extended by the JSON entries when ExtendDefaults is set, the index then still refers to the 'Tables' in effect.
+        /// </summary>
         public IReadOnlyDictionary<string, ColumnInfo> KeyNames { get; set; } = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase)
         {
             {  "dId", new ("DeviceId", 0) },
@@ -61,7 +66,8 @@
         static readonly ColumnInfo KeyFunction = new(null, 0);
 
         /// <summary>
-        /// A mapping between SQL and topic friendly names, SQL name need to create public API topic filter
+        /// A mapping between SQL and topic friendly names, SQL name need to create public API topic filter.
+        /// Extended by the JSON entries when ExtendDefaults is set.
         /// </summary>
         public IReadOnlyDictionary<string, string> FieldNames { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -79,7 +85,8 @@
 
 
         /// <summary>
-        /// Allowed operator, default is [ '=', 'contains', 'startsWith', 'endsWith', 'includes', 'in' ]
+        /// Allowed operator, default is [ '=', 'contains', 'startsWith', 'endsWith', 'includes', 'in' ].
+        /// Extended by the JSON entries when ExtendDefaults is set.
         /// </summary>
         public HashSet<string> Operators { get; set; } = new (StringComparer.OrdinalIgnoreCase)
         {
@@ -94,6 +101,7 @@
         /// <summary>
         /// A list of allowed topic json propries which allow to be used to filter device list response, when the value for a json key
         /// exists in the result list then device is added to the result set.
+        /// Extended by the JSON entries when ExtendDefaults is set.
         /// </summary>
         public HashSet<string> TopicPropertyKeys { get; set; } = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -115,6 +123,7 @@
         /// <summary>
         /// A list of topic names, the name to topic id mapping, 
         /// when a device topic series is included in the response, then device is added to the result set.
+        /// Extended by the JSON entries when ExtendDefaults is set.
         /// </summary>
         public IReadOnlyDictionary<string, TopicEntity> TopicNames { get; set; } = new Dictionary<string, TopicEntity>(StringComparer.OrdinalIgnoreCase)
         {
@@ -180,6 +189,14 @@
         /// </summary>
         public TimeSpan ApiTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// True to add the KeyNames, FieldNames, Operators, TopicPropertyKeys and TopicNames found in the JSON to the default ones,
+        /// an entry with the name of a default one overrides it. False (default) to let each of them replace the default collection.
+        /// 'Tables' is always replaced. The option is applied by FromString, setting it from code has no effect.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool ExtendDefaults { get; set; } = false;
+
         public void SelfCheck()
         {
             if (Tables.Length == 0)
@@ -195,7 +212,49 @@
             return JsonSerializer.Serialize(this, options);
         }
 
-        public static SqlParsingConfiguration FromString(string value) => JsonSerializer.Deserialize<SqlParsingConfiguration>(value);
+        /// <summary>
+        /// Reads the configuration from JSON. A collection in the JSON replaces the default one,
+        /// unless ExtendDefaults is set, then its entries are added to the default ones.
+        /// </summary>
+        public static SqlParsingConfiguration FromString(string value)
+        {
+            var configuration = JsonSerializer.Deserialize<SqlParsingConfiguration>(value);
+            if (configuration != null && configuration.ExtendDefaults)
+                configuration.AddDefaults();
+            return configuration;
+        }
+
+        private void AddDefaults()
+        {
+            var defaults = new SqlParsingConfiguration();
+            KeyNames = Merge(defaults.KeyNames, KeyNames);
+            FieldNames = Merge(defaults.FieldNames, FieldNames);
+            Operators = Merge(defaults.Operators, Operators);
+            TopicPropertyKeys = Merge(defaults.TopicPropertyKeys, TopicPropertyKeys);
+            TopicNames = Merge(defaults.TopicNames, TopicNames);
+        }
+
+        private static IReadOnlyDictionary<string, T> Merge<T>(IReadOnlyDictionary<string, T> defaults, IReadOnlyDictionary<string, T> entries)
+        {
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in defaults)
+                result[pair.Key] = pair.Value;
+            if (entries != null)
+            {
+                // the configured entries come last to override the defaults
+                foreach (var pair in entries)
+                    result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static HashSet<string> Merge(HashSet<string> defaults, HashSet<string> entries)
+        {
+            var result = new HashSet<string>(defaults, StringComparer.OrdinalIgnoreCase);
+            if (entries != null)
+                result.UnionWith(entries);
+            return result;
+        }
 
         /// <summary>
         /// Reads the configuration from a JSON file; a missing file gives the defaults.
